Every merchant database gets the same fixed 60-second command timeout, whichever way its context is obtained. A merchant with a slow or remote database cannot be given longer, and one that should fail sooner cannot be given less, without changing it for everybody. Let a merchant's JSON settings carry an optional `commandTimeout`, in whole seconds, that applies to every context built for that merchant. Merchants without it, or with null, zero or a negative number, must keep today's 60 seconds. Anything above 600 should count as 600, so that a mistyped value cannot leave commands running for hours.

The command timeout is the one part of a merchant's database setup that does not come from that merchant's settings. The connection string, the key, the state and the remote port are all read from JSON, but both Context methods assign the literal 60 to ctx.Session.CommandTimeout right after constructing the MsSqlContext. The number is written twice, and nothing in the merchant's settings can influence either copy.

That matters because merchants do not share one database. Each has its own connection string, so one server may be quick and close by while another is slow or sits behind a poor link. Raising the literal would help the slow one and make every other merchant wait longer on a stuck command. The right value belongs to the merchant, and the object that already holds the merchant's other settings is the natural home for it.

I considered letting callers pass a timeout into Context. The order code calls _dbInfo.Context(_context.Request) for its inserts and queries, so each call would need to know a number that depends on the merchant rather than on the query. It also fits badly with the request-based method, which stores the context under DB_CONTEXT the first time: a later call with a different number would have to either be ignored or alter a context already in use. A setting on the merchant avoids both problems, and the existing calls compile and read as they do now.

The setting is a nullable int called CommandTimeout, mapped to commandTimeout in the JSON in the same camel case as remotePort. Nullable is deliberate. With a plain int, a missing entry would arrive as 0, and I could not tell "not set" from "set to zero". I also ask Json.NET to leave the entry out when it is null, so if these settings are ever written back, a merchant that never had the entry does not gain a null one.

The value should not go straight to the session. For SQL Server commands, 0 means no limit at all, and a negative number is rejected with an exception. The session probably hands the number on to the command, so a careless 0 would become an endless wait and a -1 would break every query for that shop. Neither is a sensible thing to get from a settings file, so I treat anything that is not positive as if no value were given and use 60.

The upper end needs a bound too. The likeliest slip is writing milliseconds: someone who wants 90 seconds enters 90000, which read as seconds is 25 hours. I hold the result at 600. Ten minutes is ten times the present limit, which leaves generous room for a slow server, while a stuck command still ends. Refusing such a value with an exception is the alternative, but that would take a shop's ordering down over a tuning option, so a quiet cap that is stated in the property's comment seems kinder.

Some values make this concrete. For a merchant whose JSON says commandTimeout 120, the present code ignores the entry and both Context methods give a session timeout of 60; afterwards both give 120. With no entry, the result is 60 before and after. With 0 or -5 it is again 60 in both cases. With 90000 the result today is 60, and afterwards it is 600. A value of 15 becomes 15, so shortening the wait works as well as lengthening it.

The rule sits in one private method that both Context methods call. If each of them did its own checking, the cached and the uncached path could drift apart, and the same merchant would behave differently depending on how the context was obtained. The default and the cap become named constants, so 60 is stated once in code. The method stays private because callers only need the context; the raw setting is public because Json.NET has to fill it, like the other settings.

The request-based method sets the timeout only when it creates the context, and I keep that. A context already stored for the request keeps the timeout it was given, which is what I want, since settings should not shift halfway through an order. The comment at the top of the file speaks of a 60-second timeout as fixed, so it has to say that 60 is the value used unless the JSON sets another.

A test should deserialise small JSON settings and read Session.CommandTimeout from the contexts of both methods: entry absent, null, 0, negative, 1, 120, 600 and 601. The last two pin the boundary, as both must give 600. One more case should serialise an object without the setting and check that no commandTimeout entry appears. Whether constructing an MsSqlContext needs a reachable server still has to be checked; it probably opens its connection only when a command runs.

@@ -1,7 +1,8 @@
 /*
  * Holds one merchant database's settings, read from JSON (connection string, key, on/off state,
- * remote port), and builds SQL Server contexts from the connection string with a 60-second command
- * timeout. The request-based Context refuses to work for a disabled shop and keeps one context per
+ * remote port, optional command timeout), and builds SQL Server contexts from the connection string.
+ * Both Context methods apply the merchant's command timeout, which is 60 seconds unless the JSON sets
+ * another one. The request-based Context refuses to work for a disabled shop and keeps one context per
  * HTTP request in the request's Properties, so repeated calls during one request share it. The
  * parameterless Context has no state check and returns a new context each time. DBType is derived
  * from the prefix of Key, and DataSourceType turns that string into the enum.
@@ -17,6 +18,12 @@
 {
     public class DatabaseInfo
     {
+        // Seconds a command may run when the merchant's JSON gives no usable value.
+        private const int DefaultCommandTimeout = 60;
+
+        // Longest command timeout, in seconds, that a merchant's JSON can ask for.
+        private const int MaxCommandTimeout = 600;
+
         private string _connectionString;
         [JsonProperty("connstr")]
         public string ConnectionString
@@ -38,7 +45,7 @@
             if (!request.Properties.ContainsKey("DB_CONTEXT"))
             {
                 ctx = new MsSqlContext(_connectionString);
-                ctx.Session.CommandTimeout = 60;
+                ctx.Session.CommandTimeout = GetCommandTimeout();
                 request.Properties.Add("DB_CONTEXT", ctx);
             }
             else
@@ -55,7 +62,7 @@
         public IDbContext Context()
         {
             MsSqlContext ctx = new MsSqlContext(_connectionString);
-            ctx.Session.CommandTimeout = 60;
+            ctx.Session.CommandTimeout = GetCommandTimeout();
             return ctx;
         }
 
@@ -67,6 +74,44 @@
 
         [JsonProperty("remotePort")]
         public string RemotePort { get; set; }
+
+        /// <summary>
+        /// Optional command timeout for this merchant's database, in whole seconds. This is the raw
+        /// value from the JSON: when it is missing, null, zero or negative, contexts use 60 seconds,
+        /// and a value above 600 counts as 600. It is left out when null, so settings without it
+        /// are written back without it.
+        /// </summary>
+        [JsonProperty("commandTimeout", NullValueHandling = NullValueHandling.Ignore)]
+        public int? CommandTimeout { get; set; }
+
+        /// <summary>
+        /// Turns the optional setting into the number of seconds that both Context methods apply.
+        /// </summary>
+        private int GetCommandTimeout()
+        {
+            if (!CommandTimeout.HasValue)
+            {
+                return DefaultCommandTimeout;
+            }
+
+            int seconds = CommandTimeout.Value;
+
+            // SQL Server commands take 0 as "wait forever" and reject negative numbers, so neither
+            // is passed on.
+            if (seconds <= 0)
+            {
+                return DefaultCommandTimeout;
+            }
+
+            // A value entered in milliseconds by mistake would otherwise let a stuck command run
+            // for hours.
+            if (seconds > MaxCommandTimeout)
+            {
+                return MaxCommandTimeout;
+            }
+
+            return seconds;
+        }
 
         /// <summary>
         /// Key must be set. Only keys beginning with NORVANIX map to NORVANIX; every other key maps to MST.
